A tool duplo keeps a current position and a previous one, but nothing ties them together. Changing the current location or place leaves the previous pair untouched, so the history goes stale or mixes two moves. We need a dependable way to move a duplo that remembers where it just was. Moving to the same position should change nothing, a duplo without a location yet should gain no previous one, and direct assignments must behave as today.

PrevLoc, PrevPlace, CurLoc and CurPlace are four independent auto-properties, although together they describe two positions, each a location with an optional place. Nothing in the class knows that leaving one position makes it the previous one. Every piece of code that moves a duplo has to copy the current pair first, in the right order, and then write both new values. If it forgets, no error appears and the previous position is simply wrong. The handler that creates or updates duplos assigns CurPlace and CurLoc directly, so it is a likely candidate for the new operation, though whether it records the previous pair elsewhere still has to be checked.

Take a duplo at location 3, place 12, whose previous position is location 1, place 4. Today, setting CurLoc to 7 and CurPlace to null leaves the previous pair at 1 and 4, so location 3 is lost. Setting only CurLoc is worse: the duplo then claims location 7 with place 12. With MoveTo(7, null) the previous pair becomes 3 and 12 and the current pair becomes 7 and null. Moving on with MoveTo(3, 12) gives a previous pair of 7 and null, so an empty place is carried over and no old place number lingers beside a newer location.

I considered putting this into the setters of CurLoc and CurPlace, since every caller would then benefit at once. But a move consists of two assignments, and a setter cannot tell whether the second one belongs to the same move, so it could store a half-changed position. It would also change what existing assignments do. A method that takes both values sees the whole move, and plain assignment keeps working exactly as before. The price is that callers have to adopt it, so the property comments should point there.

Two edge cases need care. Calling it with the position the duplo already has must do nothing; otherwise saving the same position twice would overwrite the real history with the current position. And CurLoc is a plain int, so it is 0 on a new object before any location is assigned. Copying that 0 into PrevLoc would probably break the foreign key on save, so I treat 0 as no position yet and leave the previous pair alone. This assumes that no real location has key 0, which is worth confirming.

The method changes only the keys. Object references follow whenever the data layer next matches them to the keys, as is probably already the case for direct key assignments, and the comment should say so. Tests should pin down a move to another location, a move between two places in one location, a move to and from a null place, a repeated call with the same position, and the first move of a new duplo, where both previous values stay null.

@@ -18,13 +18,18 @@
     public int? DuploNr { get; set; }
 
     /// <summary>
-    /// PrevLoc and PrevPlace may both be null. CurLoc is required while CurPlace is nullable, so a
-    /// current location can be set without a current place.
+    /// PrevLoc and PrevPlace together are the position left by the last MoveTo. Both may be null,
+    /// and PrevPlace is null too when the duplo had a location but no place there.
     /// </summary>
     public int? PrevLoc { get; set; }
 
     public int? PrevPlace { get; set; }
 
+    /// <summary>
+    /// CurLoc is required while CurPlace is nullable, so a current location can be set without a
+    /// current place. Assigning either one directly leaves PrevLoc and PrevPlace as they are; use
+    /// MoveTo to keep them in step.
+    /// </summary>
     public int CurLoc { get; set; }
 
     public int? CurPlace { get; set; }
@@ -109,4 +114,27 @@
     public virtual LocationPlaces PrevPlaceNavigation { get; set; }
 
     public virtual Tools ToolNrNavigation { get; set; }
+
+    /// <summary>
+    /// Moves the duplo to a location and an optional place there, and remembers the position it
+    /// leaves in PrevLoc and PrevPlace. Moving to the current position changes nothing. Only the
+    /// keys are set here, not the object references that belong to them.
+    /// </summary>
+    public void MoveTo(int loc, int? place)
+    {
+        if (CurLoc == loc && CurPlace == place)
+        {
+            return;
+        }
+
+        // CurLoc is 0 until a first location is set, which is no position to remember.
+        if (CurLoc != 0)
+        {
+            PrevLoc = CurLoc;
+            PrevPlace = CurPlace;
+        }
+
+        CurLoc = loc;
+        CurPlace = place;
+    }
 }
